Rename requests for input and output audio clusters carry an index that can be larger than the controller accepts. Today such an index silently wraps, so asking for cluster 70000 renames cluster 4464 on every listed entity. A request whose index does not fit should be refused with an invalid-argument status that states the allowed range, and no entity should be renamed. Valid requests must behave as before.

Both rename handlers pass the requested index to the entities controller through a plain cast to ushort. That cast keeps the low 16 bits and drops the rest without complaint, as the comment on the input side admits. The client then gets an ordinary SetAudioClusterNameResponse, even though the cluster being renamed is not the one it asked for. Because the same name and index go to every entity id in the list, one bad number can mislabel a cluster on several devices at once.

I want the service to refuse an index it cannot represent, and to do so before the controller is called. A checked cast would be the shortest way to stop the wrap, but it raises an OverflowException that tells the client nothing about which field is wrong or what the limit is. Clamping to 65535 would only pick a different wrong cluster. An RpcException with StatusCode.InvalidArgument fits best, since the fault lies in the request, and its detail text can carry both the received index and the allowed range. Grpc.Core is already imported, so nothing new is needed for it.

The check belongs ahead of RequestHandlerHelper.HandleRequestSafe, not inside the lambda. That helper probably turns exceptions into some status of its own, and I don't want the outcome to depend on how it treats an RpcException. Throwing before the handler has returned a task is fine for gRPC, which reports the status in the same way. The two directions share the same limit, so one private conversion method serves both and keeps their wording identical. It takes a long, which accepts either a signed or an unsigned 32-bit field without a cast at the call site; the lower bound costs nothing and covers a signed field as well.

With the present lines, index 70000 reaches the controller as 4464 and index 65536 reaches it as 0, which is an especially plausible cluster to overwrite by accident. With the new lines both fail with InvalidArgument, and the message for the first reads that AudioClusterIndex 70000 is out of range and must be between 0 and 65535. Index 65535 still converts to 65535, and index 3 still converts to 3, so accepted requests send the same entity list, index and name as before. I leave 65535 allowed because it fits the type, and whether such a cluster exists is the controller's question.

The comment about the low 16 bits stops being true and has to go, while the remark about applying one name to every entity id stays. GrpcServer constructs the service from the controller manager alone, and that is unaffected. Tests should pin down, for input and output separately, that 65535 is forwarded unchanged, and that 65536 and 70000 give InvalidArgument with no call to the controller.

@@ -57,15 +57,34 @@
         await observeTask;
     }
 
+    /// <summary>
+    /// Converts the index of a rename request to the 16-bit index the entities controller takes.
+    /// Used for both directions. An index that does not fit is refused, because cutting it down
+    /// would rename a different cluster than the one requested.
+    /// </summary>
+    private static ushort ToClusterIndex(long requestedIndex)
+    {
+        if (requestedIndex < ushort.MinValue || requestedIndex > ushort.MaxValue)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"AudioClusterIndex {requestedIndex} is out of range, " +
+                $"it must be between {ushort.MinValue} and {ushort.MaxValue}."));
+        }
+
+        return (ushort)requestedIndex;
+    }
+
     public override Task<SetAudioClusterNameResponse> SetAudioInputClusterName(SetAudioClusterNameRequest request,
         ServerCallContext context)
     {
+        // Converted before HandleRequestSafe, so the client gets the InvalidArgument status as it is.
+        var clusterIndex = ToClusterIndex(request.AudioClusterIndex);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
-            // The cast to ushort keeps only the low 16 bits of the index, so 70000 becomes 4464.
             // The same name and index are applied to every entity id in the list.
             EntitiesController.SetInputAudioClusterName(request.EntityIdList.ToList(),
-                (ushort)request.AudioClusterIndex,
+                clusterIndex,
                 request.Name);
 
             return Task.FromResult(new SetAudioClusterNameResponse());
@@ -108,10 +127,13 @@
     public override Task<SetAudioClusterNameResponse> SetAudioOutputClusterName(SetAudioClusterNameRequest request,
         ServerCallContext context)
     {
+        // Same order as the input side: an index that does not fit is refused first.
+        var clusterIndex = ToClusterIndex(request.AudioClusterIndex);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             EntitiesController.SetOutputAudioClusterName(request.EntityIdList.ToList(),
-                (ushort)request.AudioClusterIndex,
+                clusterIndex,
                 request.Name);
 
             return Task.FromResult(new SetAudioClusterNameResponse());
